A layout-render query that has been cancelled or replaced can still report back. If its final result is already waiting for the main thread when the user starts another job, the old image or error is handed to the old callback anyway. Starting two queries at nearly the same moment can also leave two polling chains alive, and a cancel arriving while a query starts can make that start throw.

Once a query is cancelled or superseded on the main thread, its callback must stay silent, and only the newest query may keep polling. Results of live queries must arrive as they do today.

The class promises that a new query automatically cancels the one before it, and the comment on queryInternal says a superseded chain stops without calling back. The present code keeps that promise only up to the moment a reply is judged. All three endings, success, failure and the timeout reply, hand a lambda to SysUtils.RunOnMain that invokes responseEvent unconditionally. Whatever happens between queuing that lambda and running it is ignored, so a cancellation in that gap has no effect.

The gap is real because the reply is probably handled on a worker thread, while the window that uses this class probably starts its next job from the main thread. Suppose job A comes back as succeeded and its lambda is queued behind a click handler that calls query for job B. The handler finishes with A's token cancelled, then the queued lambda runs and A's callback receives A's responseData as if it were still wanted. With a check at the moment of delivery, the same sequence finds the token cancelled and returns, and only B's callback ever fires.

The second weakness is in query itself. It calls CancelQuery, then takes queryLock to store a new source, then reads queryCts.Token after the lock is released. Those are three separate steps. If two threads call query together, both can finish cancelling before either stores a source; the second store then overwrites the first source, which nobody cancels. Depending on when each thread reads the field, the two chains either hold different tokens or both hold the second one, and in either case both keep polling. If CancelQuery clears the field, as I expect it does, a cancel landing between the lock and the read makes queryCts.Token throw a NullReferenceException.

I want the cancel, the replacement and the token read to happen under one hold of queryLock, with the token kept in a local. A C# lock is reentrant, so calling CancelQuery inside it is safe even though that method probably takes the same lock. With two simultaneous calls, whichever enters second then cancels the first one's source, and exactly one chain survives. A cancel that arrives just after the lock is released leaves the local token cancelled instead of a null field, so queryInternal starts with a token that already says stop. Reading IsCancellationRequested on that token stays valid after its source is disposed.

For delivery I prefer one small private helper that takes the callback, the reply and the token, and checks the token inside the lambda it passes to RunOnMain. Repeating the check in three lambdas would work too, but the endings should follow one rule, and a fourth ending added later would easily miss it. Checking just before RunOnMain is not enough, since it leaves the same queue gap. Holding queryLock around the callback would be worse: user code would run inside the lock, and any other thread wanting to cancel would wait for it.

There is a limit worth being honest about. When the cancel or the new query is issued on the main thread, it cannot interleave with a delivery running there, so the silence is strict. When it comes from another thread, a callback that has already passed the check still runs to its end. That seems acceptable, because at that point the result was delivered before the cancellation took effect.

The visible difference for callers is that a result already queued when its query is cancelled is now dropped, which is the purpose. A query nobody cancels still gets the same ResponseData, including the isError flag and the 生成失败，积分已退还 and 任务超时，积分已退还 texts, still through RunOnMain. The signature of query stays, so existing calls passing an id and a callback compile as before. The comment on queryInternal also has to mention the last check.

A test should hold back the main-thread queue, let a succeeded reply arrive, cancel, then release the queue and expect no callback; the same applies to failed and to the timeout reply. Without the cancel, the callback should fire exactly once. A further test can start two queries from two threads repeatedly and assert that at most one callback arrives and that nothing throws.

@@ -88,21 +88,40 @@
         /// </summary>
         public void query(string id, HttpUtils.ResponseEvent responseEvent = null)
         {
-            // 取消之前的查询
-            CancelQuery();
-            
-            // 创建新的取消令牌
+            CancellationToken token;
+            // 取消之前的查询并创建新的取消令牌，必须在同一把锁内完成
             lock (queryLock)
             {
+                // The lock is reentrant, so CancelQuery can take it again. Doing both steps under
+                // one hold means two simultaneous calls cannot leave two chains running.
+                CancelQuery();
                 queryCts = new CancellationTokenSource();
+                // Read here because another thread may null the field once the lock is released.
+                token = queryCts.Token;
             }
             
-            queryInternal(id, responseEvent, queryCts.Token);
+            queryInternal(id, responseEvent, token);
+        }
+
+        /// <summary>
+        /// Hands a final reply to the callback on the main thread, unless the chain it belongs to
+        /// has been cancelled or replaced by the time the main thread gets to it.
+        /// </summary>
+        private void deliverResult(HttpUtils.ResponseEvent responseEvent, ResponseData resp, CancellationToken token)
+        {
+            SysUtils.RunOnMain(() =>
+            {
+                // Checked here and not before RunOnMain: a new query may start while this waits
+                // in the main thread's queue.
+                if (token.IsCancellationRequested) return;
+                responseEvent?.Invoke(resp);
+            });
         }
 
         /// <summary>
         /// Each call counts as one poll. The token is checked before the poll, inside the worker
-        /// task and again when the reply arrives, so a superseded chain stops without calling back.
+        /// task, when the reply arrives and once more on the main thread just before the callback,
+        /// so a superseded chain stops without calling back.
         /// </summary>
         private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token)
         {
@@ -116,7 +135,7 @@
                 ResponseData timeoutResp = new ResponseData();
                 timeoutResp.isError = true;
                 timeoutResp.ErrorInfo = "任务超时，积分已退还";
-                SysUtils.RunOnMain(() => responseEvent?.Invoke(timeoutResp));
+                deliverResult(responseEvent, timeoutResp, token);
                 return;
             }
             Task.Run(() =>
@@ -138,7 +157,7 @@
                     if (string.IsNullOrEmpty(status)) status = "processing";
                     if (status.Equals("succeeded"))
                     {
-                        SysUtils.RunOnMain(() => responseEvent?.Invoke(responseData));
+                        deliverResult(responseEvent, responseData, token);
                     }
                     else if (status.Equals("failed") || status.Equals("canceled"))
                     {
@@ -146,7 +165,7 @@
                         responseData.ErrorInfo = responseData.GetString("msg.error");
                         if (string.IsNullOrEmpty(responseData.ErrorInfo))
                             responseData.ErrorInfo = "生成失败，积分已退还";
-                        SysUtils.RunOnMain(() => responseEvent?.Invoke(responseData));
+                        deliverResult(responseEvent, responseData, token);
                     }
                     else
                     {
